In the reward popup, every extra item pushes its own entrance and the button reveal back by another full step, so a long reward list keeps the player waiting for seconds before they can close it. Let a prefab limit how many items appear one after another, with the rest arriving together and the buttons following shortly after. Popups that set no limit must keep today's timing.

SetItem derives both waits from the number of items already in m_Items. An item's scale tween and effect start at m_InitialTweenDelay plus that count times m_ItemTweenDelay. Once the item is added, the pending EnableButton call is cancelled and scheduled again with the count one higher. Nothing bounds the count, so both waits grow linearly with the list. With the default 0.3 and 0.3, ten items put the last one at 0.3 + 9 × 0.3 = 3.0 s and the buttons at 3.3 s. Some callers, such as the dress level award, add whatever a response's award array contains, so the length is not always something the prefab's author can plan for.

The two existing delay fields cannot solve this. Lowering m_ItemTweenDelay would shorten a long list, but it would also rush a list of two or three items, where the one-by-one entrance is the point. Squeezing the steps to fit a fixed total would need the final count in advance, and SetItem receives items one at a time. A ceiling in seconds is possible, but clamping the button wait to the same ceiling would make the buttons pop in together with the last items. I prefer a limit expressed as a number of items: it reads naturally in the inspector next to the two delays, and it leaves the spacing between the early items alone.

So I turn the item's index into a step that stops growing once the limit is reached, and use that step for both waits. The item waits step times the per-item delay after the initial delay, and the buttons wait one step more. Taking both from the same value means the buttons always trail the latest item by one m_ItemTweenDelay, limited or not. With a limit of 4 and the default delays, the fourth item of ten and all later ones start at 0.3 + 3 × 0.3 = 1.2 s, and the buttons appear at 1.5 s instead of 3.3 s.

The limit defaults to 0, which means no limit, and negative values are treated the same way. Prefabs that never set it should therefore pick up 0 and keep their timing: the step equals the index, and one more than it equals the count after the add, so both formulas give the same values as now. Three items under a limit of 4 are also unaffected, with the third at 0.9 s and the buttons at 1.2 s. A limit of 1 brings every item in at 0.3 s and the buttons at 0.6 s.

The effect coroutine already receives the same delay as the tween, so it follows without further work. The comments that state the delay formula need to mention the limit. A test should pin the m_Delay values and the button reveal for a list longer than the limit, for one exactly as long as it, and for the default of 0, where the tenth item still has to wait 3.0 s.

@@ -78,11 +78,18 @@
     private List<CommonRewardItem> m_Items = new List<CommonRewardItem>();
 
     /// <summary>
-    /// An item's delay is initial + index × per-item. With the defaults, the third item (index 2)
-    /// starts at 0.3 + 2 × 0.3 = 0.9 s.
+    /// An item's delay is initial + step × per-item, where the step is the item's index unless
+    /// m_MaxStaggeredItems limits it. With the defaults, the third item (index 2) starts at
+    /// 0.3 + 2 × 0.3 = 0.9 s.
     /// </summary>
     public float m_InitialTweenDelay = 0.3f;
     public float m_ItemTweenDelay = 0.3f;
+
+    /// <summary>
+    /// How many items appear one after another. Items past this number appear together with the
+    /// last staggered one, so a long list does not hold the buttons back. 0 or less means no limit.
+    /// </summary>
+    public int m_MaxStaggeredItems = 0;
 
     void Awake()
     {
@@ -301,19 +308,33 @@
                 m_HasNewItemsAndNeedRedPoint = true;
                 break;
         }
-        // The delay is computed before the item is added to m_Items, so the first item waits only
+        // The step is taken before the item is added to m_Items, so the first item waits only
         // m_InitialTweenDelay.
-        float delay = m_InitialTweenDelay + m_Items.Count * m_ItemTweenDelay;
+        int step = GetTweenStep(m_Items.Count);
+        float delay = m_InitialTweenDelay + step * m_ItemTweenDelay;
         item.GetComponent<TweenScale>().m_Delay = delay;
         item.gameObject.SetActive(true);
         item.transform.SetParent(m_ItemContainer, false);
         StartCoroutine(ShowEffect(type, item, delay));
         m_Items.Add(item);
-        // Each new item cancels the pending reveal and schedules a later one. The count now
-        // includes this item, so with three items the buttons appear at 0.3 + 3 × 0.3 = 1.2 s.
+        // Each new item cancels the pending reveal and schedules it again, one step after the
+        // item itself. With three items and no limit the buttons appear at 0.3 + 3 × 0.3 = 1.2 s.
         CancelInvoke("EnableButton");
-        Invoke("EnableButton", m_InitialTweenDelay + m_Items.Count * m_ItemTweenDelay);
+        Invoke("EnableButton", m_InitialTweenDelay + (step + 1) * m_ItemTweenDelay);
         this.UpdateAdButtonState(item, amount);
+    }
+
+    /// <summary>
+    /// Returns how many per-item delays the item at this index waits. With a limit of 4, the
+    /// indexes 0 to 3 give 0 to 3, and every later index gives 3 as well.
+    /// </summary>
+    private int GetTweenStep(int index)
+    {
+        if (m_MaxStaggeredItems <= 0)
+        {
+            return index;
+        }
+        return Mathf.Min(index, m_MaxStaggeredItems - 1);
     }
 
     private void UpdateAdButtonState(CommonRewardItem item = null, int amount = 0)
